When `LanguageManager.current` is first used in a scene that has no entry in its scene checks, no XML is loaded and `languages` stays null. The code itself notes this. The first `GetStringSpecific` or `Find` call then crashes with a null reference instead of returning text. This happens for any newly added screen, and for code that runs with no recognised scene loaded, such as the text tests.

Any scene without a database of its own should get the general language list. Lookups should then behave as they do on the main menu, never crash, and the scenes that are already handled should keep loading exactly the files they load today.

The `current` getter builds a fresh `LanguageManager` whenever the static `_current` is gone, which happens after a scene load destroys the GameObject. It then decides which XML to read by comparing `Application.loadedLevelName` against a series of scene names. Each comparison is its own independent `if`: MainMenu/Despedida/Practica, Clase, Resumen, Indice/LibretaApuntes, Evaluacion and Glosario. If none of them matches, nothing assigns `_current.languages`. The public `languages` list is therefore still null when the getter returns.

The comment right above the Glosario branch already admits this: "A scene not listed leaves languages null, and Find would then throw." `Find` starts with `foreach (Language l in languages)`, and iterating a null list throws a `NullReferenceException`. Every caller reaches `Find` through `GetStringSpecific`, so any text request in an unlisted scene fails. That covers the dialogue text, the lesson paragraphs and the question labels. Most callers first call `DummyInitialization` and then ask for strings, and there is a text test that calls `GetStringSpecific` directly. Under a test runner the loaded level name is probably empty or at least not one of these names, so those tests hit exactly this path.

Take a scene named "Creditos" as an example. Today the getter creates the object, none of the six conditions match, `languages` is null, and `GetStringSpecific("Despedida")` throws inside `Find`. After the fix the same call loads the list from `languageListPath` ("Languages"). `Find` then searches it and returns either the matching entry or the blank entry that `Find` already produces for missing names, and the caller gets the ES or EN text. For a scene that is listed, such as "Clase" with `ValorBotones.ValorXml` set to 2, nothing changes: it still loads "Clase2" and still sets `Clase.sizeXml` to the count.

I considered two ways to fix this. One is to make `Find` tolerate a null `languages` and return the blank `Language`. That stops the crash but turns an unlisted scene into one where every label silently shows empty text. That is worse to debug, and it treats the symptom at lookup time instead of at load time, where the decision about which database to use is actually made. The getter already has a notion of a general database, the "Languages" file behind `languageListPath`, which the menu, farewell and practice screens use. Falling back to that file is consistent with how the class already treats screens that do not need a specialised list. It also keeps `Find` unchanged, including its first-match rule and its blank result for missing names.

The fallback needs an `else` that only fires when no scene branch matched. The current code is a run of separate `if` statements, so the clean way to express "none of the above" is to make them one `if` / `else if` chain ending in `else`. The scene names in the chain are all distinct string literals, so at most one condition can be true for any name. Turning the later `if`s into `else if`s therefore does not change which branch runs for any listed scene. It only makes the final `else` possible and stops the getter from re-testing the name after a match.

While converting the chain, I read `Application.loadedLevelName` once into a local `escena` and compare that local in every branch. Today the property is read up to nine times per build. That is harmless, but the chain is easier to read against one value, and the decision is clearly made on a single snapshot of the scene name. The comparisons stay `Equals` calls with the same literals and the same spacing style the file uses, so the set of names recognised is exactly as before.

I am keeping the explicit MainMenu/Despedida/Practica branch even though it now loads the same file as the fallback. It documents which screens deliberately rely on the general list, as opposed to screens that merely land there because nobody has added them yet. Merging them would lose that distinction and change nothing at runtime.

The side effects stay attached to their branches. `Clase.sizeXml`, `MoverResumen.sizeXml`, `SeleccionarTema.sizeTemas`, `CargarPreguntas.PxNivel` and `selecnivel.ValorAvance` are still set only when their own scene loads. The fallback sets none of them, because an unknown scene has no page or topic count to report, and writing a count from the general list into, say, `Clase.sizeXml` would be wrong. The Evaluacion arithmetic stays `Count/5` with the remainder dropped, as its comment says. That is a separate matter, not part of this fix.

Two comments become false and need mending. The line above the Glosario branch says an unlisted scene leaves `languages` null and that `Find` would throw. It becomes a comment on the new `else`, saying that unlisted scenes get the general list. The summary on `current` should also say that scenes without a list of their own fall back to the general one, since a caller reading it would otherwise still expect the old behaviour.

The edge cases are narrow. If `loadedLevelName` were ever null, `escena.Equals` would throw, but the original `Application.loadedLevelName.Equals` calls had the same exposure, so nothing new is introduced there. The fallback depends on `LanguageList.LoadList(languageListPath)` succeeding, and it already does for the main menu, so the fallback is no riskier than the most common path. `_current` is still assigned before any branch runs, and the GameObject name is still `languageListPath`, so anything that looks the object up by name sees no difference.

For tests, the key thing to pin down is that `GetStringSpecific` on a name present in the general list returns the expected text when the loaded scene is not one of the listed names. Before the fix that case throws, and after it returns the entry. A second case should check that an unknown key in that situation yields the blank entry rather than an exception. Existing scene-specific expectations, such as Clase loading "Clase" plus `ValorBotones.ValorXml` and setting `Clase.sizeXml`, should still hold unchanged.

Callers compile and behave as before. `DummyInitialization` is untouched, `Find` and `GetStringSpecific` keep their signatures and logic, and the only observable difference is that scenes which used to crash now get text from the general list.

@@ -12,7 +12,8 @@
 	
 	/// <summary>
 	/// Lazily built per scene; which XML is loaded depends on the scene name at first access, and
-	/// the loaders also set page or topic counts on other classes.
+	/// the loaders also set page or topic counts on other classes. A scene with no list of its own
+	/// gets the general list, so Find always has a list to search.
 	/// </summary>
 	public static LanguageManager current
 	{
@@ -25,13 +26,15 @@
 				GameObject go = new GameObject(languageListPath);
 				
 				_current = go.AddComponent(typeof(LanguageManager)) as LanguageManager;
+				// The scene name is read once; the branches below form one chain, so at most one runs.
+				string escena = Application.loadedLevelName;
 				//Si la aplicación solo ocupa la base de datos de apuntes, cargar solo eso
-				if(Application.loadedLevelName.Equals ("MainMenu")||Application.loadedLevelName.Equals ("Despedida")||Application.loadedLevelName.Equals ("Practica"))
+				if(escena.Equals ("MainMenu")||escena.Equals ("Despedida")||escena.Equals ("Practica"))
 				{
 					_current.languages = LanguageList.LoadList(languageListPath).list;
 				}
 				//Si la aplicación solo ocupa la base de datos de la clase, cargar solo eso
-				if(Application.loadedLevelName.Equals ("Clase"))
+				else if(escena.Equals ("Clase"))
 				{
 					// Lesson files are picked by the number chosen on an earlier screen, as
 					// "Clase" plus that value.
@@ -39,13 +42,13 @@
 					Clase.sizeXml = _current.languages.Count;//El tamaño total de todos los temas del xml		
 				}
 				//Si la aplicación solo ocupa la base de datos del resumen, cargar solo eso
-				if(Application.loadedLevelName.Equals ("Resumen"))
+				else if(escena.Equals ("Resumen"))
 				{
 					_current.languages = LanguageList.LoadList("Resumen"+ValorBotones.ValorXml).list;
 					MoverResumen.sizeXml = _current.languages.Count;//El tamaño total de todos los temas del xml		
 				}
 				//Si la aplicación solo ocupa la base de datos del tema de apuntes, cargar solo eso
-				if(Application.loadedLevelName.Equals ("Indice") || Application.loadedLevelName.Equals ("LibretaApuntes"))
+				else if(escena.Equals ("Indice") || escena.Equals ("LibretaApuntes"))
 				{
 					// Both screens read the same topic list and set its count.
 					_current.languages = LanguageList.LoadList("Temario").list;
@@ -54,7 +57,7 @@
 
 				}
 				//Si la aplicación solo ocupa la base de datos del cuestionario, cargar solo eso
-				if(Application.loadedLevelName.Equals ("Evaluacion"))
+				else if(escena.Equals ("Evaluacion"))
 				{
 					_current.languages = LanguageList.LoadList("Cuestionario1").list;
 					// Five levels: each gets an equal share, and a remainder is dropped; 23
@@ -62,10 +65,16 @@
 					CargarPreguntas.PxNivel = _current.languages.Count/5;
 					selecnivel.ValorAvance = _current.languages.Count/5;
 				}
-				// A scene not listed leaves languages null, and Find would then throw.
-				if(Application.loadedLevelName.Equals ("Glosario"))
+				//Si la aplicación solo ocupa la base de datos del glosario, cargar solo eso
+				else if(escena.Equals ("Glosario"))
 				{
 					_current.languages = LanguageList.LoadList("Glosario"+ValorBotones.ValorXml).list;
+				}
+				// A scene not listed above gets the general list instead of leaving languages null;
+				// no page or topic count is set, since such a scene has none of its own.
+				else
+				{
+					_current.languages = LanguageList.LoadList(languageListPath).list;
 				}
 
 			}
